A tracking hit can describe its event or its page view, but there is no way to attach custom variables to it, so reports cannot be split by facts about the installation such as release channel or theme. Let a request carry up to five custom variables in numbered slots 1 to 5, each with a name, a value and a visitor, session or page scope, for events and page views alike. A slot number outside that range should be refused, and a blank name or value should empty the slot. Requests without custom variables must send exactly what they send today.

The request knows two kinds of hit. For an event it builds a utme value from the category, action, label and optional number; for a page view it sends utmdt, utmp and utmr and no utme at all. Neither branch has room for anything the application wants to say about itself, and the settable properties end with VisitsCount. Someone who wants to split events by release channel would have to squeeze the channel into a label, which spoils the label for its own purpose.

The __utm.gif protocol already has a place for this. Custom variables travel inside utme as three groups: 8 holds the names, 9 the values and 11 the scopes, each with entries separated by asterisks. On an event they follow the group 5 text and its optional number. On a page view they are the whole utme value. So the need is met within a parameter this class already writes, and nothing about the tracking endpoint or the other parameters has to move.

The data belongs on the request rather than on the event or the page view. A custom variable means the same thing on both kinds of hit, and keeping it on the two payload types would store it twice and format it from two sources. I also leave the constructors alone. They already take six strings in a row after the payload, and more positional arguments would be easy to mix up. The class sets visit data after construction through properties, so a setter method called after construction fits how it is already used.

I store the variables in an array of five, indexed by slot minus one. A list of variables in order of arrival would be shorter to declare, but slot numbers carry meaning in the reports, and a caller may fill slot 3 and leave 1 and 2 empty. The array keeps slot order without sorting, makes setting the same slot twice a plain replacement, and lets the formatter see gaps directly.

Gaps are the awkward part of the format. An entry that directly follows its predecessor carries no number; an entry after a gap is written with its slot number and an exclamation mark, as in 3!Channel. The formatter therefore walks the slots while remembering whether the previous one produced an entry in this group. It starts with that flag true, so slot 1 never needs a number, while a lone variable in slot 3 does.

That memory has to be kept per group, not once for all three. Page scope is the protocol's default and is left out of group 11, so the scope group can have gaps where the name group has none. With page scope in slot 1 and visitor scope in slot 2, the names come out as 8(A*B) but the scopes must be 11(2!1). If I reused the gaps from the names, I would write 11(1) and give the visitor scope to slot 1. One helper that takes a selector and returns null for an omitted entry handles all three groups with the same rule.

Take an event with category Install, action Done, label a*b and value 5. Today its utme is 5(Install*Done*a'2b)(5), and there is nowhere to say that the installation is on the beta channel. With Channel set to beta in slot 1 at visitor scope, the value becomes 5(Install*Done*a'2b)(5)8(Channel)9(beta)11(1). If the event has no number, the (5) disappears and group 8 comes straight after the first closing parenthesis.

Now take a page view with Theme set to dark in slot 1 at page scope, and Channel set to beta in slot 3 at session scope. Today the page view branch ends with utmr and sends no utme. Afterwards it also sends a utme of 8(Theme*3!Channel)9(dark*3!beta)11(3!2). Slot 1 has no entry in group 11, because page scope is implied.

Requests with no custom variables must stay as they are. The auditer only sets the visit properties on the requests it creates, and the tracker only asks for the query string, so both fall into this case. For an event, the formatter returns an empty string, and appending that to group 5 changes nothing. For a page view, an empty string would be wrong, because the local add function skips null but would send an empty utme. I turn the empty result into null there, so the parameter is dropped.

Names and values go through Escape, since they sit inside the same parentheses and asterisks as the event text. It already replaces the exclamation mark with '3, and that now matters for real: an unescaped name such as 2!x would read as an entry for slot 2. I add a sentence to its comment saying so, because group 5 alone gives little hint of why that character is on the list. The scope is a number from an enum and needs no escaping.

For bad input I separate two cases. A slot outside 1 to 5 is a programming mistake with no sensible outcome, so it throws ArgumentOutOfRangeException straight away, before anything is stored. A null or empty name or value is more likely an ordinary unknown, for instance a setting that has not been filled in, and it empties the slot. That matches the way the request leaves out parameters it has no value for, and it keeps a name from going out without its value. It also gives callers a way to clear a slot.

Some comments need attention too. The one in the event branch says that with no value nothing follows the first group, which stops being true once custom variables can follow, so I reword it and extend its example. The summary at the top and the class description should mention the variables as well. I do not enforce any length limit on names and values; whether the callers that adopt this need one still has to be checked.

Tests should pin down the exact utme text for an event with and without a number, each with one variable, and for a page view with a gap between slots. They should cover page scope in slot 1 with visitor scope in slot 2, since that is where the groups differ. I would also check that a name containing an exclamation mark is escaped, that slots 0 and 6 throw, that an empty value clears a filled slot, and that a page view without variables has no utme at all.

@@ -3,7 +3,8 @@
  * Environment values are fixed at construction, and visit data is set later through the
  * properties. Each public constructor stores the event or the page view, leaving the other null,
  * and chains to the private constructor for the shared fields. ToQueryString then chooses its
- * branch by whether the event is set, and leaves out any parameter whose value is null.
+ * branch by whether the event is set, and leaves out any parameter whose value is null. Custom
+ * variables can be set on either kind of request and travel in the utme parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,29 @@
 {
     /// <summary>
     /// One Google Analytics request (the __utm.gif protocol) for an event or a page view, with the
-    /// visitor's visit times and count.
+    /// visitor's visit times and count, and optional custom variables.
     /// </summary>
     public class GARequest
     {
+        /// <summary>
+        /// What a custom variable applies to. The numbers are the ones sent in the request.
+        /// </summary>
+        public enum CustomVariableScope
+        {
+            Visitor = 1,
+            Session = 2,
+            Page = 3
+        }
+
+        private class CustomVariable
+        {
+            public string m_Name;
+            public string m_Value;
+            public CustomVariableScope m_Scope;
+        }
+
+        private const int k_CustomVariableSlots = 5;
+
         /// <summary>
         /// Shared by every request for the random utmn number. Random is not thread-safe, hence the
         /// lock around its use.
@@ -31,6 +51,8 @@
         private readonly string m_FlashVersion;
         private readonly string m_OSDpi;
         private readonly string m_AccountCode;
+        // Slot n is at index n - 1; an empty slot is null.
+        private readonly CustomVariable[] m_CustomVariables = new CustomVariable[k_CustomVariableSlots];
 
         public GARequest(GAEvent i_Event, string i_ScreenResolution, string i_OSLanguage, string i_OSVersion, string i_FlashVersion, string i_OSDpi, string i_AccountCode)
             : this(i_ScreenResolution, i_OSLanguage, i_OSVersion, i_FlashVersion, i_OSDpi, i_AccountCode)
@@ -61,6 +83,21 @@
         public int VisitsCount { get; set; }
 
         /// <summary>
+        /// Puts a custom variable in one of the slots 1 to 5, replacing what the slot held. A null
+        /// or empty name or value empties the slot, since neither is of use without the other.
+        /// </summary>
+        public void SetCustomVariable(int i_Slot, string i_Name, string i_Value, CustomVariableScope i_Scope)
+        {
+            if (i_Slot < 1 || i_Slot > k_CustomVariableSlots)
+                throw new ArgumentOutOfRangeException("i_Slot");
+
+            bool isEmpty = string.IsNullOrEmpty(i_Name) || string.IsNullOrEmpty(i_Value);
+            m_CustomVariables[i_Slot - 1] = isEmpty
+                ? null
+                : new CustomVariable { m_Name = i_Name, m_Value = i_Value, m_Scope = i_Scope };
+        }
+
+        /// <summary>
         /// The request's query string, without the leading '?'.
         /// </summary>
         public string ToQueryString()
@@ -84,15 +121,19 @@
                 add("utmt", "event");
                 // The optional numeric value goes in its own parentheses after the first group.
                 // For example, category Install, action Done, label a*b and value 5 give
-                // 5(Install*Done*a'2b)(5). With no value, nothing follows the first group.
+                // 5(Install*Done*a'2b)(5). With no value, the second parentheses are left out.
+                // Custom variables, if any, come last, as in 5(Install*Done*a'2b)(5)8(Channel)9(beta).
                 string value = m_Event.m_Value.HasValue ? "(" + m_Event.m_Value.Value.ToString(CultureInfo.InvariantCulture) + ")" : string.Empty;
-                add("utme", string.Format("5({0}*{1}*{2}){3}", Escape(m_Event.m_Category), Escape(m_Event.m_Action), Escape(m_Event.m_Label), value));
+                add("utme", string.Format("5({0}*{1}*{2}){3}{4}", Escape(m_Event.m_Category), Escape(m_Event.m_Action), Escape(m_Event.m_Label), value, FormatCustomVariables()));
             }
             else
             {
                 add("utmdt", m_PageView.m_PageTitle);
                 add("utmp", m_PageView.m_Url);
                 add("utmr", m_PageView.m_Referrer);
+                // Null rather than empty, so that a page view without custom variables has no utme.
+                string customVariables = FormatCustomVariables();
+                add("utme", customVariables.Length > 0 ? customVariables : null);
             }
             add("utmcs", "UTF-8");
             add("utmsr", m_ScreenResolution);
@@ -111,11 +152,39 @@
             return string.Join("&", parts);
         }
 
+        /// <summary>
+        /// The custom variables as utme groups: 8 for names, 9 for values, 11 for scopes. Empty
+        /// when no slot is filled. Page scope is the protocol's default and is not sent.
+        /// </summary>
+        private string FormatCustomVariables()
+        {
+            return FormatGroup("8", variable => Escape(variable.m_Name))
+                + FormatGroup("9", variable => Escape(variable.m_Value))
+                + FormatGroup("11", variable => variable.m_Scope == CustomVariableScope.Page ? null : ((int)variable.m_Scope).ToString(CultureInfo.InvariantCulture));
+        }
+
+        private string FormatGroup(string i_Key, Func<CustomVariable, string> i_Select)
+        {
+            var entries = new List<string>();
+            // An entry needs its slot number only when the slot before it has no entry in this
+            // same group. For example, slots 1 and 3 give 8(Theme*3!Channel).
+            bool followsEntry = true;
+            for (int i = 0; i < m_CustomVariables.Length; i++)
+            {
+                string entry = m_CustomVariables[i] != null ? i_Select(m_CustomVariables[i]) : null;
+                if (entry != null)
+                    entries.Add(followsEntry ? entry : (i + 1).ToString(CultureInfo.InvariantCulture) + "!" + entry);
+                followsEntry = entry != null;
+            }
+            return entries.Count > 0 ? i_Key + "(" + string.Join("*", entries) + ")" : string.Empty;
+        }
+
         private static string Escape(string i_Text)
         {
             // Escapes the characters that structure the utme value, treating null as empty. The
             // quote is replaced first so that the quotes added by later replacements are not
-            // escaped again; a) becomes a'1, not a'01.
+            // escaped again; a) becomes a'1, not a'01. The exclamation mark is included because
+            // it ends the slot number of a custom variable.
             return (i_Text ?? string.Empty).Replace("'", "'0").Replace(")", "'1").Replace("*", "'2").Replace("!", "'3");
         }
     }
